The auto-send tests exercise each rule type once and leave the engine's lifecycle and the saved rules mostly unchecked. No test sends a trigger twice or uses two single rules side by side. Only the Python rule is paused, and nothing checks that a stopped engine, or a group still waiting on delayed replies, stays silent. The save test only counts items, and the list form test only checks rules being switched on. Broaden the suite to pin down these behaviours: every trigger is answered, stopped and paused engines answer nothing, and rule settings survive a save.

The file runs the engine end to end through a Loopback. The Loopback holds a Configuration built from the rules passed in, an engine writing through a TCP server layer, and a TCP client that records each chunk it gets back. Every rule test but the Python one waits with Expect for an exact text match. That shows each rule type can answer once, but much of what a user depends on is never checked.

The single rule test sends "xxABy" and then two strings that must not answer. It never sends "AB" a second time. A rule that fired once and then went quiet would pass. A test that sends the same trigger three times should expect "OK", then "OKOK", then "OKOKOK". Each send waits for the previous reply, so every trigger is handled on its own rather than sharing a read with the one before it. The third send wraps the trigger as "xABx", which also repeats the "not on the whole chunk" point after earlier answers.

Every Loopback so far also holds at most one enabled single rule. With "AB"→"OK" and "CD"→"YES" together, sending "CD" must give "YES" alone and a later "AB" must add "OK". A quiet wait at the end checks that no rule answers the other's trigger. Under the present lines nothing would catch an engine that answered every enabled rule for any match.

Disabled rules are checked only for SingleRule. I want one test with a single rule and a group rule that share the trigger "go", both explicitly set off, plus an EchoRule left at its default. The list form test already asserts that the echo rule appears unchecked, so its default is off. Sending "go" must then bring back "", and an echo rule that ignored IsRuleValid would fail it.

The lifecycle is the larger gap. Pause and Resume are exercised only in the Python test. There the output is loose: it uses Contains("bc") because of the loop output, and it clears between two sleeps. A Python test cannot show that a plain single rule honours Pause. It also cannot show whether a trigger that arrived during the pause is answered later. After Resume the Python test sends "ab" again, so a replay of the paused "ab" would still pass it.

The wanted behaviour is that a paused engine drops what it receives. So the new test answers "OK", pauses, sends "AB", and waits quietly on "OK". It then resumes, sends "AB", expects "OKOK", and waits quietly again. If the engine queued the paused trigger and flushed it on Resume, the client would end with "OKOKOK" and the final quiet check fails.

Stop is only ever called from Dispose, after every assertion. Nothing checks that a stopped engine ignores data while both layers are still open, and that is exactly when a stray reply could still reach the client. To test this I need to stop the engine mid-test without Dispose stopping it a second time. Whether a second Stop is harmless is probably not something a test should rely on. So the Loopback gets its own Stop that records the stop, and Dispose calls Engine.Stop only if that has not happened. The Dispose comment changes to say so.

With that in place, two stop tests follow. In the first, a single rule answers "AB" with "OK", the Loopback stops, another "AB" is sent, and the text must stay "OK". The second is more telling: a group rule replies "1" at 0 ms and "2" at 500 ms. After "1" arrives the test stops the engine and waits 800 ms, well past the second delay, and the text must still be "1". Today a group timer that survived Stop would write into a layer that Dispose is about to close, and no test would notice.

The "wait, then require nothing more" pattern already appears inline in the single rule test as Thread.Sleep(300) followed by Assert.Equal. I now need it in many places, so the Loopback gets a quiet-wait method. It sleeps a given time, 300 ms by default, and then requires an exact match. On failure it prints the received text and the engine messages, the same way Expect does. The single rule test switches to it with the same 300 ms and the same expected "OK", so that check is not loosened; its failure message simply gets richer. I leave the Python test's sleep, clear and sleep sequence alone, because its clear in the middle is deliberate.

I considered polling during the quiet period and failing early. A fixed sleep is simpler, though, and it matches how the existing test already reasons: the check is that nothing arrives, so there is nothing to poll for.

On the serialization side, the type-select test builds the rules, serializes the list with BinaryFormatter, and only asserts that GetItemCount is eight. A formatter round trip that turned rules into the wrong type would still count eight. I move the round trip into a small static helper that takes the list and returns a BaseList. The type-select test keeps the count assertion and adds a check of each item's type against the original at the same index. Comparing against config.AutoSendRules rather than the dictionary avoids relying on dictionary enumeration order.

Types alone still say nothing about settings. Rules made by RuleFactory carry defaults, so a separate test builds rules with real values: a single rule "AB"→"OK", an explicitly disabled group rule named "group" with replies "1" at 0 and "2" at 250, and the plugin and exe rules pointing at the sample paths. After the round trip it compares the trigger and reply bytes, IsRuleValid, the name, and the paths. For the replies it compares the joined delays "0,250" and the joined reply text "12". Joining the delays with string.Join, as the group test already does for timings, avoids assuming the numeric type of DelayInMilliSeconds.

The list form test checks only that checking a box turns a rule on. Unchecking is the other half of the same write-through. I uncheck the first row, assert the first rule's IsRuleValid is false, and then let the existing delete run. After the delete, the remaining row is the echo rule, which was checked earlier, so it must still show checked. The configuration count must be one, which pins that the delete removed exactly one rule rather than just hiding the row.

Timing stays on the safe side throughout. Waits of 300 and 800 ms sit well clear of the 500 ms group delay, and each multi-send test waits for one reply before sending the next trigger. The header comment at the top describes the file's tests, so it gains a sentence about the lifecycle and saved-settings checks so it stays true.

@@ -4,6 +4,8 @@
  * received data into the engine and records every chunk the client gets back, with the time it
  * arrived. Tests start the engine, send trigger text from the client and poll until the recorded
  * text matches, so a failure shows after the WaitFor timeout with the engine's messages attached.
+ * Further tests pause, resume and stop the engine mid-run and wait quietly to check that nothing
+ * more is answered, and a round trip through BinaryFormatter checks that rules keep their settings.
  * The last two tests drive the rule type dialog and the rule list form directly, and check that
  * rules made there land in, and serialize with, a Configuration.
  */
@@ -51,6 +53,10 @@
             /// minus a send time gives milliseconds since that send.
             /// </summary>
             readonly Stopwatch mWatch = Stopwatch.StartNew();
+            /// <summary>
+            /// Set by Stop, so Dispose does not stop the engine a second time.
+            /// </summary>
+            bool mStopped;
 
             public Loopback(params BaseRule[] rules)
             {
@@ -97,6 +103,27 @@
             public void Clear() { lock (mChunks) mChunks.Clear(); }
 
             /// <summary>
+            /// Stops the engine while both layers stay open, so a test can send after the stop and
+            /// check that nothing comes back; Dispose then leaves the engine alone.
+            /// </summary>
+            public void Stop()
+            {
+                Engine.Stop();
+                mStopped = true;
+            }
+
+            /// <summary>
+            /// Waits the given time without polling and then requires Received to equal the text
+            /// exactly, for checks that nothing more arrives; the failure shows the text and engine
+            /// messages as Expect does.
+            /// </summary>
+            public void ExpectQuiet(string text, int milliseconds = 300)
+            {
+                Thread.Sleep(milliseconds);
+                Assert.True(Received == text, "received \"" + Received + "\", messages: " + string.Join("; ", Messages));
+            }
+
+            /// <summary>
             /// Polls Received for an exact match for up to WaitFor's default five seconds; extra
             /// bytes fail as surely as missing ones, and the failure shows the text and engine
             /// messages.
@@ -108,8 +135,10 @@
 
             public void Dispose()
             {
-                // Stops the engine first, while the server layer it writes through is still open.
-                Engine.Stop();
+                // Stops the engine first, while the server layer it writes through is still open,
+                // unless the test has stopped it already.
+                if (!mStopped)
+                    Engine.Stop();
                 mClient.Close();
                 mServer.Close();
             }
@@ -148,6 +177,17 @@
         static string Sample(string file)
         {
             return Path.Combine(Path.GetDirectoryName(typeof(AutoSendTests).Assembly.Location), file);
+        }
+
+        /// <summary>
+        /// Serializes a rule list with BinaryFormatter and reads it back as a BaseList.
+        /// </summary>
+        static BaseList RoundTrip(object rules)
+        {
+            MemoryStream stream = new MemoryStream();
+            new BinaryFormatter().Serialize(stream, rules);
+            stream.Position = 0;
+            return (BaseList)new BinaryFormatter().Deserialize(stream);
         }
 
         [Fact]
@@ -170,8 +210,59 @@
                 link.Send("A");
                 // A fixed wait rather than polling, because the check is that nothing more
                 // arrives.
-                Thread.Sleep(300);
-                Assert.Equal("OK", link.Received);
+                link.ExpectQuiet("OK");
+            }
+        }
+
+        [Fact]
+        public void SingleRuleAnswersEveryArrivalOfItsTrigger()
+        {
+            using (Loopback link = new Loopback(Single("AB", "OK")))
+            {
+                link.Engine.Start();
+                // Each send waits for the previous reply, so every trigger is handled on its own
+                // and must bring its own answer; a rule that fired only once fails here.
+                link.Send("AB");
+                link.Expect("OK");
+                link.Send("AB");
+                link.Expect("OKOK");
+                link.Send("xABx");
+                link.Expect("OKOKOK");
+                link.ExpectQuiet("OKOKOK");
+            }
+        }
+
+        [Fact]
+        public void SeveralSingleRulesEachAnswerOnlyTheirOwnTrigger()
+        {
+            using (Loopback link = new Loopback(Single("AB", "OK"), Single("CD", "YES")))
+            {
+                link.Engine.Start();
+                // The second rule's trigger must bring the second reply alone, and the first
+                // rule's trigger afterwards must add only the first reply.
+                link.Send("CD");
+                link.Expect("YES");
+                link.Send("AB");
+                link.Expect("YESOK");
+                link.ExpectQuiet("YESOK");
+            }
+        }
+
+        [Fact]
+        public void RulesLeftOffStaySilentForEveryKind()
+        {
+            // The single and group rules share the trigger the test sends and are turned off
+            // explicitly; the echo rule keeps its default, which the list form shows as off, and
+            // would otherwise answer anything.
+            SingleRule single = Single("go", "S");
+            single.IsRuleValid = false;
+            GroupRule group = new GroupRule { IsRuleValid = false, Trigger = new CommonData { Content = Bytes("go") } };
+            group.Replies.Add(new RuleReply { Data = new CommonData { Content = Bytes("G") }, DelayInMilliSeconds = 0 });
+            using (Loopback link = new Loopback(single, group, new EchoRule()))
+            {
+                link.Engine.Start();
+                link.Send("go");
+                link.ExpectQuiet("");
             }
         }
 
@@ -288,6 +379,59 @@
         }
 
         [Fact]
+        public void PausedSingleRuleIgnoresDataUntilResumed()
+        {
+            using (Loopback link = new Loopback(Single("AB", "OK")))
+            {
+                link.Engine.Start();
+                link.Send("AB");
+                link.Expect("OK");
+                // A trigger that arrives during the pause is dropped, not held back for later:
+                // after Resume only the trigger sent then may be answered.
+                link.Engine.Pause();
+                link.Send("AB");
+                link.ExpectQuiet("OK");
+                link.Engine.Resume();
+                link.Send("AB");
+                link.Expect("OKOK");
+                link.ExpectQuiet("OKOK");
+            }
+        }
+
+        [Fact]
+        public void StoppedEngineAnswersNothingMore()
+        {
+            using (Loopback link = new Loopback(Single("AB", "OK")))
+            {
+                link.Engine.Start();
+                link.Send("AB");
+                link.Expect("OK");
+                // Both layers stay open after the stop, so a reply could still reach the client;
+                // none may come.
+                link.Stop();
+                link.Send("AB");
+                link.ExpectQuiet("OK");
+            }
+        }
+
+        [Fact]
+        public void StoppingDuringAGroupDropsTheRepliesNotYetSent()
+        {
+            GroupRule rule = On(new GroupRule { Trigger = new CommonData { Content = Bytes("go") } });
+            rule.Replies.Add(new RuleReply { Data = new CommonData { Content = Bytes("1") }, DelayInMilliSeconds = 0 });
+            rule.Replies.Add(new RuleReply { Data = new CommonData { Content = Bytes("2") }, DelayInMilliSeconds = 500 });
+            using (Loopback link = new Loopback(rule))
+            {
+                link.Engine.Start();
+                link.Send("go");
+                link.Expect("1");
+                link.Stop();
+                // Waits well past the second reply's delay; it must not come after the stop.
+                link.ExpectQuiet("1", 800);
+            }
+        }
+
+        [Fact]
         public void RuleTypeSelectChoiceCreatesThatRuleAndRulesSaveWithTheConfiguration()
         {
             // Maps each radio button's control name to the rule type that choice must produce;
@@ -317,11 +461,40 @@
                 }
             }
             // Serializing a list that holds every rule type fails if any rule cannot be
-            // serialized; reading it back must give all eight.
-            MemoryStream stream = new MemoryStream();
-            new BinaryFormatter().Serialize(stream, config.AutoSendRules);
-            stream.Position = 0;
-            Assert.Equal(choices.Count, ((BaseList)new BinaryFormatter().Deserialize(stream)).GetItemCount());
+            // serialized; reading it back must give all eight, each as the type it was saved as
+            // and in the same order.
+            BaseList copy = RoundTrip(config.AutoSendRules);
+            Assert.Equal(choices.Count, copy.GetItemCount());
+            for (int i = 0; i < choices.Count; i++)
+                Assert.IsType(config.AutoSendRules.GetItem(i).GetType(), copy.GetItem(i));
+        }
+
+        [Fact]
+        public void SavedRulesKeepTheirSettings()
+        {
+            Configuration config = new Configuration();
+            config.AutoSendRules.AppendItem(Single("AB", "OK"));
+            GroupRule group = new GroupRule { Name = "group", IsRuleValid = false, Trigger = new CommonData { Content = Bytes("go") } };
+            group.Replies.Add(new RuleReply { Data = new CommonData { Content = Bytes("1") }, DelayInMilliSeconds = 0 });
+            group.Replies.Add(new RuleReply { Data = new CommonData { Content = Bytes("2") }, DelayInMilliSeconds = 250 });
+            config.AutoSendRules.AppendItem(group);
+            config.AutoSendRules.AppendItem(On(new PluginRule { DllPath = Sample("CommOpAutoSendPlugin.dll") }));
+            config.AutoSendRules.AppendItem(new UserExeRule { Path = Sample("UserExeSample.exe") });
+            BaseList copy = RoundTrip(config.AutoSendRules);
+            // Trigger and reply bytes, the on/off state, names, delays and paths must all come
+            // back as they were set.
+            SingleRule single = (SingleRule)copy.GetItem(0);
+            Assert.True(single.IsRuleValid);
+            Assert.Equal(Bytes("AB"), single.Trigger.Content);
+            Assert.Equal(Bytes("OK"), single.Reply.Content);
+            GroupRule savedGroup = (GroupRule)copy.GetItem(1);
+            Assert.False(savedGroup.IsRuleValid);
+            Assert.Equal("group", savedGroup.Name);
+            Assert.Equal(Bytes("go"), savedGroup.Trigger.Content);
+            Assert.Equal("0,250", string.Join(",", savedGroup.Replies.Select(r => r.DelayInMilliSeconds)));
+            Assert.Equal("12", string.Concat(savedGroup.Replies.Select(r => CommonData.GetViewString(r.Data.Content, emViewFormat.Text))));
+            Assert.Equal(Sample("CommOpAutoSendPlugin.dll"), ((PluginRule)copy.GetItem(2)).DllPath);
+            Assert.Equal(Sample("UserExeSample.exe"), ((UserExeRule)copy.GetItem(3)).Path);
         }
 
         [Fact]
@@ -343,12 +516,19 @@
                 // configuration.
                 list.Items[1].Checked = true;
                 Assert.True(((BaseRule)config.AutoSendRules.GetItem(1)).IsRuleValid);
+                // Unchecking a row writes through the same way.
+                list.Items[0].Checked = false;
+                Assert.False(((BaseRule)config.AutoSendRules.GetItem(0)).IsRuleValid);
                 // Deleting the selected first row removes it from the configuration and from the
                 // list view.
                 list.Items[0].Selected = true;
                 ((Button)form.Controls.Find("btnDelete", true)[0]).PerformClick();
                 Assert.Equal("echo", ((BaseRule)config.AutoSendRules.GetItem(0)).Name);
                 Assert.Single(list.Items.Cast<ListViewItem>());
+                // The row left is the echo rule, still checked, and the configuration holds only
+                // that rule.
+                Assert.True(list.Items[0].Checked);
+                Assert.Equal(1, config.AutoSendRules.GetItemCount());
             }
         }
     }
